The XR parameters (devices, controllers, interactors, hands, geometry, markers) draw a viewport preview, but nothing on the canvas lets a user switch that preview off. The Hidden flag can only be set from code, changing it does not redraw the viewports, and it is not saved, so every reopened definition shows every preview again. A scene with many tracked hands or scan meshes gets cluttered quickly. Users need to turn an individual parameter's preview on and off from its context menu, see the viewports update at once, and have that choice kept in the saved definition.

The base class that all six XR parameters share implements IGH_PreviewObject. IsPreviewCapable is always true, ClippingBox and the two draw methods hand off to GH_Param's own preview helpers, and Hidden is a plain auto-property that starts out false. The comment on Hidden says so directly: setting it raises no event and only changes what the preview machinery reads. The class itself never sets it, so the flag stays false unless code outside the class assigns it.

There are three separate gaps. First, the parameter adds nothing to its context menu, so a user has no way to change Hidden on the canvas. Second, even when something does set Hidden, nothing tells the document that the preview is out of date. The viewports keep showing the old state until something else causes a redraw, such as a new solution or a camera move. Third, Hidden is neither written nor read with the object. A definition saved with a parameter hidden comes back with Hidden false, because the auto-property initialiser is all that runs when the object is rebuilt.

I want all three fixed in the generic base, UserParam<T>, and not in each concrete class. Every concrete parameter here supplies only a factory, a guid, an icon and a description, and inherits everything else. The header comment describes the file that way, and it is the right split. Putting the toggle into Param_Device, Param_Hand and the rest one by one would repeat the same code six times. It would also leave out Param_PointCloud, which derives from UserParam<GH_PointCloud> elsewhere in the program and should get the same behaviour without being touched.

For the redraw, I turn Hidden into a property backed by a private field, m_hidden. Its setter returns early when the value does not change. Otherwise it stores the value and calls ExpirePreview(true). The early return matters because assigning the same value must not cause a redraw that nothing needs. ExpirePreview is the document object's own way of saying that the preview is stale and the viewports should redraw. It does not expire the solution, so toggling a preview never recomputes the tracking components upstream. The public surface stays as it is: Hidden is still a public bool with a getter and a setter, so any code that reads or assigns it still compiles and still gets the same values.

For the menu, I override AppendAdditionalMenuItems, the hook Grasshopper calls while it builds an object's context menu. I call the base first so that whatever GH_Param already offers stays in place and keeps its order. Then I add a separator and a "Preview" item built with Menu_AppendItem. The item is always enabled and is checked when the preview is showing, that is when Hidden is false. Its click handler records an undo event named "Hide Preview" or "Show Preview", depending on the current state, and then flips Hidden through the property. That way the redraw comes from the setter and is not a second call in the handler. Recording the undo event before the flip means Ctrl+Z restores the earlier state, which is what a user expects after a menu click.

The code itself suggests one alternative: make IsPreviewCapable return false when there is nothing to draw, and skip the toggle altogether. That answers a different question. The problem is not that empty parameters claim they can preview. It is that full ones cannot be silenced. So IsPreviewCapable stays true, and I only extend its comment to say that this is also why the Preview item appears on an empty parameter. Another option is to have ClippingBox return an empty box while hidden. I leave that alone too. How Grasshopper treats hidden objects in its bounds is the document's own business, and changing it here would alter zoom behaviour beyond what the task asks for.

For persistence, I override Write and Read. Write stores m_hidden under a key of its own and then returns base.Write(writer), so everything GH_Param writes today is still written in the same way. Read checks ItemExists for that key, and only if it is there does it read the boolean with GetBoolean. Otherwise it uses false. It then assigns m_hidden directly and returns base.Read(reader). I assign the field and not the property on purpose. While a document is loading, there is no reason to expire a preview for an object that has not yet been drawn once.

The key gets a specific name, "PreviewHidden", held in a private constant named HiddenKey, and not the bare word "Hidden". The base class may well write items of its own, and I don't want a chance of colliding with one of them. A distinct name also makes the item easy to recognise if anyone inspects a saved file. The change only adds data. A file saved before this change has no such item, so Read falls back to false, which is exactly what the auto-property gave before. An older build of the plugin that opens a newer file will most likely ignore the unknown item and show the preview, as it always did. Nothing that existing files rely on is removed or renamed.

Writing needs GH_IWriter and GH_IReader from GH_IO.Serialization, and the menu override needs ToolStripDropDown from System.Windows.Forms, so both namespaces go into the using list. Neither conflicts with a name already used in the file. Resources, Bitmap and the goo types all resolve as before.

Take two examples. Today, a definition has a GetHands component whose hands output feeds a standalone XR Hand parameter. Right-clicking that parameter offers no Preview item, so the hand geometry stays drawn. If a script sets Hidden to true, the viewports keep the old image until the next redraw. After a save and reopen, Hidden reads false again. With the change, the same right-click shows "Preview" with a check mark. One click records "Hide Preview", sets Hidden to true, and the viewports redraw right away without the hands. Saving writes PreviewHidden as true. Reopening reads it back, so the parameter comes up hidden and its menu item unchecked.

In the second example, a definition saved before this change is opened with the new build. Its parameters have no PreviewHidden item, ItemExists returns false, m_hidden becomes false, and every preview shows, just as it did when the file was saved. Setting Hidden to false on a parameter that is already visible hits the early return in the setter and expires nothing.

There are some edge cases. These parameters are mostly created as inputs and outputs of the tracking and deconstruct components. For those, the owning component probably decides what gets drawn, and whether it consults each output's Hidden flag still has to be checked. The toggle is clearly useful on parameters placed on the canvas by themselves, and it does no harm on component-owned ones. ExpirePreview on an object not yet attached to a document should do nothing, which matters if Hidden is set right after construction. The undo record relies on the object belonging to a document, and a menu click can only happen once that is true.

Several things should be pinned down by tests. A Write followed by a Read on a fresh instance should give back the same Hidden value, both true and false. Read from an archive that has no PreviewHidden item should give Hidden false. Setting Hidden to its current value should not expire the preview. The context menu should contain a Preview item whose checked state is the opposite of Hidden. Finally, I update the comments that would otherwise become false: the header summary, the class summary and the comment on Hidden, which must no longer claim that setting it raises nothing.

@@ -2,10 +2,13 @@
  * Defines UserParam<T>, a previewable base for Grasshopper parameters, and six parameters built on
  * it for XR snapshots: devices, controllers, interactors, hands, geometry and markers. Each
  * concrete class supplies only its blank-item factory, component guid, icon and instance
- * description, and inherits exposure, preview and drawing from the base.
+ * description, and inherits exposure, a switchable preview that is saved with the definition,
+ * and drawing from the base.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Callaro;
@@ -15,6 +18,8 @@
     /// <summary>
     /// T must be a reference type implementing IGH_Goo, as GH_Param&lt;T&gt; requires; preview and
     /// clipping box are delegated to GH_Param's own preview helpers.
+    /// The preview can be switched off from the parameter's context menu; the choice expires the
+    /// viewport preview at once and is written to and read from the saved definition.
     /// </summary>
     public abstract class UserParam<T> : GH_Param<T>, Grasshopper.Kernel.IGH_PreviewObject
         where T : class, IGH_Goo
@@ -25,19 +30,62 @@
         }
 
         /// <summary>
+        /// Name of the archive item holding the preview state. It is distinct from any item the
+        /// base class writes, so the two can never collide.
+        /// </summary>
+        private const string HiddenKey = "PreviewHidden";
+
+        /// <summary>
+        /// Stores the preview state with the definition before everything GH_Param writes itself.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HiddenKey, m_hidden);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Definitions saved before the preview state was stored simply lack the item and read
+        /// back with the preview shown, as they always did. The field is assigned directly so
+        /// that loading does not expire a preview that has never been drawn.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool hidden = false;
+            if (reader.ItemExists(HiddenKey))
+                hidden = reader.GetBoolean(HiddenKey);
+            m_hidden = hidden;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Hidden exposure keeps these parameters out of the toolbar panels, so they appear only as
         /// the inputs and outputs of components.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// A plain auto-property: setting it raises no event and only changes what the preview
-        /// machinery reads.
-        /// </summary>
-        public bool Hidden { get; set; } = false;
-
-        /// <summary>
-        /// Reports preview capability even when the parameter holds no data.
+        /// Hides or shows this parameter's viewport preview. Changing the value expires the
+        /// preview so the viewports redraw without waiting for a new solution; assigning the
+        /// current value does nothing.
+        /// </summary>
+        public bool Hidden
+        {
+            get => m_hidden;
+            set
+            {
+                if (m_hidden == value)
+                    return;
+                m_hidden = value;
+                ExpirePreview(true);
+            }
+        }
+
+        private bool m_hidden = false;
+
+        /// <summary>
+        /// Reports preview capability even when the parameter holds no data, which is also why the
+        /// Preview menu item is offered on an empty parameter.
         /// </summary>
         public bool IsPreviewCapable { get => true; }
 
@@ -49,6 +97,26 @@
         public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
 
         public void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
+
+        /// <summary>
+        /// Adds a checked Preview item after the items GH_Param already offers, so the preview of a
+        /// single parameter can be switched off on the canvas.
+        /// </summary>
+        protected override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Preview", Menu_PreviewClicked, true, !Hidden);
+        }
+
+        /// <summary>
+        /// Records an undo step before flipping the flag; the redraw comes from the Hidden setter.
+        /// </summary>
+        private void Menu_PreviewClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(Hidden ? "Show Preview" : "Hide Preview");
+            Hidden = !Hidden;
+        }
     }
 
     public class Param_Device : UserParam<XRDeviceGoo>
